The first test in the sc_car2 tests checks collider fitting, the timed engine start, drive torque, steering, StopVehicle and EngineStop all in one long chain, and each step starts from whatever the previous step left behind. When one assert fails, every later behaviour goes unchecked. Several checks also cover only one wheel of a pair. For example, the torque and brake asserts look only at one rear wheel, and steering is tested only to the right.

Each behaviour should have its own test. Each should start from a freshly seated driver and check both wheels of the pair concerned.

Today the fact named StartFitsTheFourWheelsAndTheEngineRunsDrivesSteersAndStops does six jobs in sequence. It checks that Start fits four colliders. It seats the driver with the timed start and waits 0.9 s and then 0.2 s. It sets steer to 1 and reads torque and steer angle at a standstill, then the steer angle again at 50 km/h. It sends StopVehicle with 500 and reads the rear brake. It sends EngineStop and reads the parked front brake. Every stage inherits the car's state from the one before, so a broken engine start also hides the torque, steering and brake results. Because the test name lists all these things, a failure tells nobody which one broke.

The fitting checks are also narrower than the car they describe. Car places all four meshes, and the comment there spells out the layout: even indices at x +0.8, odd at -0.8, the first two forward at z +1.3. Yet only wheels[3] has its parent and position asserted, and only wheels[0] its radius. The motor check reads "Only the front wheels get motor torque" but tests just FL at index 1 and BR at index 2.

I want to split the chain into independent tests. Each one is built fresh by the constructor, seated with the existing Seat helper, and driven with Drive. The constructor already runs a frame so Start has fitted the colliders, and Seat passes false to skip the timed start. TorqueIsCutAtTheLimitSpeed already relies on Seat leaving a working engine that puts torque on wheels[0]. That makes Seat the natural starting point for the torque, steering, braking and stop cases. Only the engine start case keeps the SitVehicle call with true.

I could have kept one fact and added more asserts to it. That would sharpen the checks but keep the ordering problem, which is the real weakness. Another option is a shared helper that replays the start sequence before each case. But the start sound is a separate behaviour, and making every drive test wait 1.1 s of engine time for it would tie them to the one thing they are not about.

The first test keeps its name's first half, StartFitsAColliderToEachWheelMesh, and keeps every assert it had. That includes the exact Vector3 check on wheels[3] and the droop check on wheelBL. A loop over the four indices then checks each collider. It must share the parent of wheels[3], which is already asserted to be body/wheels. It must sit at x 0.8 for even indices and -0.8 for odd ones, at y -0.3, and at z 21.3 for the two front wheels and 18.7 for the rear. Its radius must be 0.3. I compare components with precision 4 rather than whole vectors, because 20 + 1.3 as a float need not land exactly on 21.3f. The single motor assert becomes two: wheels[0] and wheels[1] driven, wheels[2] and wheels[3] not. This contains the old FL/BR check and extends it to FR and BL.

The engine start case keeps its 0.9 s and 0.2 s runs and its clip check unchanged. It gains one precondition: before anyone sits in the car, engine_work is false. Without that, the later "false after 0.9 s" could simply mean the engine was never started. The added check pins that the engine really begins off and that seating starts it.

The drive case seats and calls Drive(1, 0), then expects 100 * 4 * 0.5 * 0.1 = 20 on wheels[0] as before. It now expects the same on wheels[1], because both fronts are marked motor and both should share the drive. Both rear wheels should read motorTorque 0 and brakeTorque 1. Previously only wheels[2] was read for those. If the script ever drove or braked the rear pair unevenly, the old test would miss it when the fault was on BL.

Steering becomes a theory over steer and speed. At steer 1 and 0 km/h, both fronts should read 25. At steer 1 and 50 km/h, both should read 12.5, the value the old test asserted on wheels[1] after its extra frame. The new case steer -1 at 0 km/h expects -25 on both fronts. In every row both rear wheels stay at 0. Under the present lines a car that steered only right, or whose right front ignored speed, would pass. Under the new lines, the row -1, 0, -25 fails unless wheels[0] and wheels[1] both read -25.

I keep the extra EngineHost.Frame after Drive in every row, with its comment reworded. At 50 km/h it is what lets FixedUpdate use the speed Update read, as the old comment explained. At 0 km/h it should change nothing, since Drive sets the velocity and the old test already read 12.5 two frames after setting 50 km/h. So the speed evidently holds across frames.

The steering rows all drive with throttle 1, as the old test did at both speeds. That keeps the 12.5 expectation tied to the same conditions it was found under. In the old chain, steer stayed at 1 for the rest of the test. In the split version, the braking and stop cases never set steer, which removes a leftover input that had nothing to do with them.

The StopVehicle case seats and then drives at 50 km/h with throttle 1, so StopVehicle arrives while the car is moving, as before. It then sends StopVehicle with 500, releases with Drive(0, 0) and runs the extra frame. It expects 1000 brake torque on both rear wheels where the old test read only wheels[3]. It expects 0 motor torque on both fronts where it read only wheels[0]. The comment about the rear wheel becomes plural to match.

The EngineStop case seats, asserts the engine is working, and then sends EngineStop. As before, it expects engine_work false, the stop clip on sound_engine, and 200 brake torque on wheels[0]. It adds 200 on wheels[1], since the comment already speaks of the front wheels holding the parked brake. The precondition matters here too: without it, a car whose engine never ran would pass every stop check.

Every new test ends with TestScene.NoScriptErrors, as the existing ones do. A script error raised in one stage is now reported by the test for that stage, not by a chain's final line. The rest of the file stays as it is: the Car builder, Seat, Drive, the limit speed theory, the gearbox test, the crash theory and the cop theory. No assert is dropped or loosened. Each old check either survives verbatim or sits inside a stricter pair check.

One thing to keep in mind is that seating with false changes the history before the drive cases. The old chain drove after 1.1 s of engine time, while the new tests drive one frame after seating. The gearbox test shows that a freshly seated car is in gear 1 after Drive(1, 50). The limit speed theory shows it produces torque at once, so the 20 expectation with gears[1] and efficiencyTable[0] should still hold. If it ever did not, the split tests would expose that dependence, which is worth knowing.

@@ -69,7 +69,7 @@
 	}
 
 	[Fact]
-	public void StartFitsTheFourWheelsAndTheEngineRunsDrivesSteersAndStops()
+	public void StartFitsAColliderToEachWheelMesh()
 	{
 		Assert.Equal(4, car_sc.wheels.Length);
 		Assert.Same(car.transform.FindChild("body").FindChild("wheels"), car_sc.wheels[3].col.transform.parent);
@@ -78,10 +78,28 @@
 		Assert.Equal(new Vector3(-0.8f, -0.3f, 18.7f), car_sc.wheels[3].col.transform.position);
 		Assert.Equal(-0.8f, car_sc.wheelBL.localPosition.y, 4);	// no ground: the mesh hangs at full droop
 		Assert.Equal(0.3f, car_sc.wheels[0].col.radius, 4);
-		// Only the front wheels get motor torque: FL at index 1 is driven and BR at index 2 is
-		// not.
-		Assert.True(car_sc.wheels[1].motor && !car_sc.wheels[2].motor);
-
+		// Every collider is fitted the same way: it hangs under body/wheels at its mesh's place
+		// in Car, with the 0.3 radius from the 0.6 high bounds.
+		for (int i = 0; i < 4; i++)
+		{
+			Transform col = car_sc.wheels[i].col.transform;
+			Assert.Same(car_sc.wheels[3].col.transform.parent, col.parent);
+			Assert.Equal(i % 2 == 0 ? 0.8f : -0.8f, col.position.x, 4);
+			Assert.Equal(-0.3f, col.position.y, 4);
+			Assert.Equal(i < 2 ? 21.3f : 18.7f, col.position.z, 4);
+			Assert.Equal(0.3f, car_sc.wheels[i].col.radius, 4);
+		}
+		// Only the front wheels get motor torque: FR and FL at indices 0 and 1 are driven, BR and
+		// BL at indices 2 and 3 are not.
+		Assert.True(car_sc.wheels[0].motor && car_sc.wheels[1].motor);
+		Assert.True(!car_sc.wheels[2].motor && !car_sc.wheels[3].motor);
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void TheStartSoundKeepsTheEngineOffForAboutASecond()
+	{
+		Assert.False(vehicle_sc.engine_work);	// nobody in the driver seat yet
 		scene.man_sc.SitVehicle(car.transform, vehicle_sc.place[0], true);
 		// With the start sound the engine is not working after 0.9 s, but it is working once 1.1 s
 		// have passed.
@@ -91,31 +109,67 @@
 		EngineHost.Run(0.2f);
 		Assert.True(vehicle_sc.engine_work);
 		Assert.Same(car_sc.sound_gear, car_sc.sound_engine.clip);
-
-		vehicle_sc.steer = 1;
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void OnlyTheFrontWheelsAreDrivenAndTheRearOnesHeldLightly()
+	{
+		Seat();
 		Drive(1, 0);
 		// The 4 and 0.5 in the expected torque are the values set as gears[1] and
 		// efficiencyTable[0] in Car.
 		Assert.Equal(100 * 4 * 0.5f * 0.1f, car_sc.wheels[0].col.motorTorque, 3);
+		Assert.Equal(100 * 4 * 0.5f * 0.1f, car_sc.wheels[1].col.motorTorque, 3);
 		Assert.Equal(0, car_sc.wheels[2].col.motorTorque);
-		// The undriven rear wheel keeps a small brake torque of 1 while the car is driven.
+		Assert.Equal(0, car_sc.wheels[3].col.motorTorque);
+		// The undriven rear wheels keep a small brake torque of 1 while the car is driven.
 		Assert.Equal(1, car_sc.wheels[2].col.brakeTorque);
-		Assert.Equal(25, car_sc.wheels[0].col.steerAngle, 3);
+		Assert.Equal(1, car_sc.wheels[3].col.brakeTorque);
+		TestScene.NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 0, 25)]
+	[InlineData(-1, 0, -25)]
+	[InlineData(1, 50, 25 / 2f)]
+	public void OnlyTheFrontWheelsSteerAndLessAtSpeed(float steer, float km_h, float angle)
+	{
+		Seat();
+		vehicle_sc.steer = steer;
+		Drive(1, km_h);
+		// The extra frame lets FixedUpdate use the speed read by Update; at 50 km/h that halves
+		// the standstill steer angle of 25 to 12.5.
+		EngineHost.Frame();
+		Assert.Equal(angle, car_sc.wheels[0].col.steerAngle, 3);
+		Assert.Equal(angle, car_sc.wheels[1].col.steerAngle, 3);
 		Assert.Equal(0, car_sc.wheels[2].col.steerAngle);
+		Assert.Equal(0, car_sc.wheels[3].col.steerAngle);
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void StopVehicleBrakesTheRearWheelsOnceTheThrottleIsReleased()
+	{
+		Seat();
 		Drive(1, 50);
-		// The extra frame lets FixedUpdate use the 50 km/h read by Update, which halves the
-		// standstill steer angle of 25 to 12.5.
-		EngineHost.Frame();
-		Assert.Equal(25 / 2f, car_sc.wheels[1].col.steerAngle, 3);
-
 		car.SendMessage("StopVehicle", 500f);
 		Drive(0, 0);
 		EngineHost.Frame();
-		// StopVehicle with 500 shows as 1000 brake torque on the rear wheel once the throttle is
-		// released.
+		// StopVehicle with 500 shows as 1000 brake torque on both rear wheels once the throttle
+		// is released.
+		Assert.Equal(1000, car_sc.wheels[2].col.brakeTorque);
 		Assert.Equal(1000, car_sc.wheels[3].col.brakeTorque);
 		Assert.Equal(0, car_sc.wheels[0].col.motorTorque);
-
+		Assert.Equal(0, car_sc.wheels[1].col.motorTorque);
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void EngineStopParksTheCarOnItsFrontBrakesAndPlaysTheStopClip()
+	{
+		Seat();
+		Assert.True(vehicle_sc.engine_work);
 		car.SendMessage("EngineStop");
 		EngineHost.Frame();
 		Assert.False(vehicle_sc.engine_work);
@@ -123,6 +177,7 @@
 		// After EngineStop the front wheels hold a parked brake torque of 200, and the stop clip
 		// replaces the engine loop.
 		Assert.Equal(200, car_sc.wheels[0].col.brakeTorque);
+		Assert.Equal(200, car_sc.wheels[1].col.brakeTorque);
 		TestScene.NoScriptErrors();
 	}
 
